Seeking a character along its navigation path should give the same pose for the same time, whatever was seeked before. Today, seeking outside every motive's window reorders the behaviour's own list, so a later seek into overlapping motives can pick a different one. Outside the windows the character also rests on the first or last key as listed, not by time, and a motive without keys freezes it in place or sends it back to the start. Seeking must leave the list alone, choose resting keys by time, and ignore motives without keys, using the default position when none has any.

The requirement I want this class to meet is simple to say: a pose is a function of the time and the navigation data. A timeline gets scrubbed back and forth, so Seek cannot assume it is called in increasing order, and whatever it did for the previous call must not leak into the next one. The present lookup breaks that in several ways, and they all sit in the code that decides which motive and which key apply.

The first cause is SortNaviKeysBytime. It calls Sort directly on wayPoints, which is the list handed out by the behaviour, and both TryFindLastPathKey and TryFindFirstKey call it. Those run only when no window holds the time. Meanwhile tryGetPathData walks that same list and takes the first motive in list order whose inclusive window holds the time. So list order decides who wins an overlap, and a seek outside the windows quietly rewrites list order.

An example makes it concrete. Say the list holds B with window 4 to 8, then A with window 0 to 5. Seeking to 4.5 picks B, because B comes first. Seeking to 10 finds no window, so the fallback sorts the list into A, B. Seeking to 4.5 again now picks A, and the character stands somewhere else at the same time. With the list left alone, 4.5 gives B both before and after the visit to 10.

There are two ways to make that stable: always order overlaps by start, or keep list order and stop the sorting. I keep list order. It is what the comment in tryGetPathData already promises, it is what an untouched list gives today, and it lets whoever fills the list decide precedence. Sorting up front would alter the first answer in the example and not the second.

The second cause is the choice of key outside the windows. Seek sorts a copy of the keys by time before using them, but TryFindLastMathKeyUpdateLocation reads Keys[Keys.Count - 1] and Keys[0] straight from the motive. If the keys are stored out of time order, the two paths disagree. Take one motive with window 1 to 5 and keys listed at times 5, 1, 3. At time 5 the character stands on the key for 5. At time 6 the present fallback takes the last listed key, the one for 3, and the character jumps backwards. At time 0 it takes the key for 5 instead of the one for 1.

I put the sorted copy into one small helper, GetKeysByTime, and let Seek and both fallbacks use it. For that motive, time 6 then rests on the key for 5 and time 0 waits on the key for 1. Sharing the helper also means keys with equal times come out in the same order on every path, which two separate scans would not guarantee. It still copies, so the motive's own keys stay as they are stored.

The third cause is motives without keys. When such a motive holds the time, Seek returns at once and the character stays wherever the last seek left it, which is exactly the dependence on history I want gone. When the latest finished motive has no keys, TryFindLastPathKey returns false even if an earlier finished motive has some, and the fallback then uses the earliest motive. The character goes back to the start of its route although it has already walked part of it.

I treat a motive without keys as saying nothing about position. tryGetPathData skips it, so a keyed motive overlapping it can still win, and otherwise the time falls through to the resting logic. TryFindLastPathKey and TryFindFirstKey skip it too. If every motive is keyless, the result is SeekDefaultPosition, the same as for an empty list. Today that case moves nothing at all, so this is a visible difference, but a defined place is better than a leftover one. The early return on an empty key list in Seek has no purpose any more, since only a motive with keys reaches that point.

For the motives themselves I use a single pass over the list in place of a sorted copy. The question is only which finished motive starts latest, or which motive starts earliest, and a scan with one running candidate answers it. A copy plus Sort would also protect the behaviour's list, but it allocates on each seek and leaves motives with equal starts in whatever order the sort happens to produce. With the scan I can state the tie rule: the later listed one wins among finished motives, and the earlier listed one wins for the start.

I keep the meaning of latest as latest starting, not latest ending. The present code filters by end and then takes the last by start, so with windows 0 to 10 and 2 to 4 at time 12 it rests on the second one. One could argue for the other reading, but that is a separate decision about overlapping routes, and nothing in the repeatability problem needs it.

TryFindLastPathKey is public, so I keep its name, signature and null output on failure. What a direct caller sees differently is that it now finds an earlier keyed motive where it used to give up, and that it no longer reorders wayPoints as a side effect. The behaviour creates this object, passes itself to SetCtrl and calls Seek and Flash, and none of those signatures move. Whether some other code, perhaps an editor view, has come to rely on the list being sorted after a seek still has to be checked; if so, it should probably sort its own copy.

The null check on wayPoints in the fallback stays in effect, since a missing list still leads to the default position there. The lookup in tryGetPathData goes on enumerating wayPoints without a check of its own, as it does now; I leave that alone because it is a question of setup order, not of repeatable poses. The boolean result keeps its sense as well: true when a key was applied, false when the default position was used.

The header comment has to follow, because it says the helpers sort the list in place and that the default position applies only when there are no motives. I also put a short remark on wayPoints itself, since the property looks like an ordinary list and the mistake of sorting it through that getter is easy to repeat.

A test should seek to 4.5, then 10, then 4.5 with the B and A list, and compare both poses and the list order afterwards. A second should use the keys 5, 1, 3 and check times 0 and 6. A third should cover keyless motives: one that holds the time after a keyed one has finished must leave the character on that motive's latest key, and a list of nothing but keyless motives must give the default position. Finally, two finished motives with the same start should pin down the tie rule.

@@ -1,10 +1,11 @@
 /*
  * Places a character along its navigation data for a given time. Seek takes the first
- * CharacterMotivate whose window holds the time, sorts a copy of its keys and moves linearly
- * between the two keys around the time, facing the direction of travel. Outside every window it
- * jumps to the last key of the latest finished motive, else to the first key of the earliest
- * motive, or to the default position if there are none. wayPoints come from the behaviour given to
- * SetCtrl, and the helpers sort that list in place.
+ * CharacterMotivate with keys whose window holds the time, sorts a copy of its keys and moves
+ * linearly between the two keys around the time, facing the direction of travel. Outside every
+ * such window it jumps to the last key in time of the latest finished motive, else to the first
+ * key in time of the earliest motive, or to the default position if no motive has keys. wayPoints
+ * come from the behaviour given to SetCtrl and are only read here, never reordered, so the pose
+ * depends on the time and the data alone, not on earlier seeks.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,7 @@
 {
     CharacterBehaviour character;
     public Transform target { get => character?.transform; }
+    // The behaviour's own list: its order decides between overlapping motives, so never sort it.
     public List<CharacterMotivate> wayPoints { get => ctrl?.GetList(); }
     CharacterTransformBehaviour ctrl;
     public bool KeepStand = true;
@@ -46,11 +48,7 @@
             return;
         }
 
-        List<RoleNaviPathKey> keys = new List<RoleNaviPathKey>(pathdata.Keys);
-        if (keys.Count == 0) { 
-            return;
-        }
-        keys.Sort((a, b) => { return a.time.CompareTo(b.time); });
+        List<RoleNaviPathKey> keys = GetKeysByTime(pathdata);
 
         int IndexOfLessPart = 0;
         RoleNaviPathKey keyframe;
@@ -92,10 +90,11 @@
     private bool tryGetPathData(float time, out CharacterMotivate pathdata)
     {
         pathdata = null;
-        // The first motive in list order whose inclusive window holds the time wins.
+        // The first motive in list order that has keys and whose inclusive window holds the time
+        // wins. A motive without keys gives no position, so it never hides another one.
         foreach (var item in wayPoints)
         {
-            if (item.start <= time && item.end >= time)
+            if (HasKeys(item) && item.start <= time && item.end >= time)
             {
                 pathdata = item;
                 return true;
@@ -107,68 +106,78 @@
     private bool TryFindLastMathKeyUpdateLocation(float time)
     {
 
-        if (wayPoints == null || wayPoints.Count == 0)
+        if (wayPoints != null)
         {
-            character.SeekDefaultPosition(); return false;
+            // The character rests where the latest finished motive leaves it.
+            if (TryFindLastPathKey(time, out var finished))
+            {
+                List<RoleNaviPathKey> keys = GetKeysByTime(finished);
+                RoleNaviPathKey def = keys[keys.Count - 1];
+                Flash(def.position, def.rotation);
+                return true;
+            }
+
+            // Before any motive has finished, it waits where the earliest one begins.
+            if (TryFindFirstKey(out var first))
+            {
+                RoleNaviPathKey def = GetKeysByTime(first)[0];
+                Flash(def.position, def.rotation);
+                return true;
+            }
         }
 
-        if (TryFindLastPathKey(time, out var defData))
-        {
-            if (defData.Keys.Count > 0)
-            {
-                RoleNaviPathKey def = defData.Keys[defData.Keys.Count - 1];
-                Flash(def.position, def.rotation); return true;
-            }
-
-        }
-        else
-        {
-            if (TryFindFirstKey(out var key))
-            {
-                if (key.Keys.Count > 0)
-                {
-                    RoleNaviPathKey def = key.Keys[0];
-                    Flash(def.position, def.rotation); return true;
-                }
-            }
-        }
+        // No motive has a key to stand on.
+        character.SeekDefaultPosition();
         return false;
     }
 
+    /// <summary>
+    /// Finds the latest-starting motive with keys that ends at or before the time.
+    /// </summary>
     public bool TryFindLastPathKey(float time, out CharacterMotivate path)
     {
         path = null;
-        SortNaviKeysBytime();
+        foreach (var item in wayPoints)
+        {
+            if (!HasKeys(item) || item.end > time)
+            {
+                continue;
+            }
 
-        List<CharacterMotivate> temp = new List<CharacterMotivate>(wayPoints);
-        // Only motives ending at or before the time stay; after sorting by start, the last of them
-        // is the latest-starting finished one.
-        temp.RemoveAll(item => item.end > time);
-        if (temp.Count > 0)
-        {
-            CharacterMotivate last = temp[temp.Count - 1];
-            if (last.Keys.Count > 0)
-            {path = last; return true;}
+            // Of motives with the same start, the one later in the list wins.
+            if (path == null || item.start >= path.start)
+            {
+                path = item;
+            }
         }
-
-        return false;
+        return path != null;
     }
 
-    private void SortNaviKeysBytime()
+    private bool HasKeys(CharacterMotivate motivate)
     {
-        wayPoints.Sort((a, b) => { return a.start.CompareTo(b.start); });
+        return motivate.Keys.Count > 0;
+    }
+
+    // Returns a copy of the motive's keys in time order; the motive itself stays as it is.
+    private List<RoleNaviPathKey> GetKeysByTime(CharacterMotivate motivate)
+    {
+        List<RoleNaviPathKey> keys = new List<RoleNaviPathKey>(motivate.Keys);
+        keys.Sort((a, b) => { return a.time.CompareTo(b.time); });
+        return keys;
     }
 
     private bool TryFindFirstKey(out CharacterMotivate key)
     {
-        SortNaviKeysBytime();
-        if (wayPoints.Count > 0)
+        key = null;
+        foreach (var item in wayPoints)
         {
-            key = wayPoints[0];
-            return true;
+            // Of motives with the same start, the one earlier in the list wins.
+            if (HasKeys(item) && (key == null || item.start < key.start))
+            {
+                key = item;
+            }
         }
-        key = null;
-        return false;
+        return key != null;
     }
 
     internal void Flash(Vector3 pos, Quaternion qater)
